A disc thrown in spleef mode can break any number of blocks in one throw. The disc has a public spleefBlockHitCount, but SpleefBlockHit does nothing with it, so nothing limits a throw. A single lucky throw can clear a whole lane of the floor. Arena builders want an Inspector setting for how many blocks one throw may break before the disc turns back on its own. The default should stay unlimited. The count should start over with every new throw and whenever the disc is reset, so the limit applies per throw.

The disc already exposes the pieces this needs. There is a public int spleefBlockHitCount, hidden from the Inspector so other scripts can read or set it. There is a public SpleefBlockHit method that the spleef blocks probably call when the disc breaks one. There is also a private isReturning flag next to the other return bookkeeping. SpleefBlockHit has an empty body, however, so a hit changes nothing on the disc: the counter is never advanced by the disc itself, and nothing compares it against any limit. Nothing tunes the spleef behaviour either. The Inspector fields cover return thresholds, speeds and gravity, but not how destructive a throw is.

I want a designer-facing integer, maxSpleefBlockHits, that sits next to the existing counter. Zero or less means unlimited. Because an int field defaults to 0, every disc already placed in a scene keeps today's unlimited behaviour until someone sets a value. I give it a doc comment in the style the file already uses and a Tooltip, which comes from UnityEngine and is already imported, so the meaning of zero shows up in the Inspector itself.

SpleefBlockHit becomes the place that counts. It increments spleefBlockHitCount, and when a limit is set and has been reached, it sets isReturning if the disc is not already returning. I considered pulling the disc back by hand instead, for example by changing the Rigidbody velocity. That would duplicate whatever the return path does and would fight FixedUpdate. Setting the same flag the return handling probably keys on keeps one return path. Guarding on !isReturning keeps a disc that is already on its way back from being touched again.

I also expose a read-only property, SpleefHitLimitReached, that packs the "limit set and count at or above it" test into one place. SpleefBlockHit uses it, and a spleef block that holds a TronDisc reference can ask it before breaking, if it should let a spent disc pass through. The task does not require that, but the check would otherwise have to be written twice.

The counter has to be per throw, so it must go back to zero when a throw starts and when the disc is reset. ItemDropped is the RPC fired when the holder lets go of the pickup, which for a disc is the throw, so it clears the count there. ResetDisc is the general reset RPC and clears it too, so a disc that is reset mid-flight does not carry old hits into its next throw. I leave ItemTaken alone. Each throw starts with a drop, so one reset point per throw is enough.

Take a limit of 3 as an example. Today three hits leave the disc exactly as it was, and a fourth and fifth hit still do nothing. With the change, hits one and two move the count to 1 and 2 and the disc flies on. Hit three makes the count 3, SpleefHitLimitReached becomes true and isReturning is set. After the next drop the count is 0 again. With the default of 0, the count still rises on each hit but the property stays false, so the disc never returns early.

There is one caller-visible difference: spleefBlockHitCount now advances on every SpleefBlockHit call, where before it stayed wherever other code left it. Whether SpleefBlock bumps that public field directly as well as calling the method still has to be checked. If it does, hits would be counted twice and the limit would trigger at half the intended value. The counter and the new fields are local state and not sent over the network, so nothing in the RPC signatures changes. Each client counts the hits it sees.

A test should pin down that a limit of 0 never sets isReturning however many hits arrive. It should check that a limit of N sets it exactly on the Nth hit and not before. It should check that ItemDropped and ResetDisc both bring the count back to zero, so a fresh throw gets the full budget again. A negative limit should behave like 0.

@@ -57,6 +57,13 @@
 		[HideInInspector]
 		public int spleefBlockHitCount;
 
+		/// <summary>
+		/// Number of spleef blocks a single throw may break before the disc turns back on its own.
+		/// Zero or less leaves the count unlimited.
+		/// </summary>
+		[Tooltip("Spleef blocks one throw may break before the disc returns. 0 = unlimited.")]
+		public int maxSpleefBlockHits;
+
 		private float aboveDotTimer;
 
 		private float lowVelocityTimer;
@@ -94,6 +101,8 @@
 		[RPC]
 		public void ItemDropped()
 		{
+			// A release starts a new throw, so its spleef hit budget starts over.
+			spleefBlockHitCount = 0;
 		}
 
 		[RPC]
@@ -108,6 +117,7 @@
 		[RPC]
 		public void ResetDisc()
 		{
+			spleefBlockHitCount = 0;
 		}
 
 		/// <summary>
@@ -140,8 +150,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts a spleef block broken by this disc. Once maxSpleefBlockHits is above zero and the
+		/// count reaches it, the disc starts returning instead of carrying on through the arena.
+		/// </summary>
 		public void SpleefBlockHit()
 		{
+			spleefBlockHitCount++;
+			if (SpleefHitLimitReached && !isReturning)
+			{
+				isReturning = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a hit limit is set and this throw has already broken that many spleef blocks.
+		/// Callers can check it before breaking a block to let the disc pass through instead.
+		/// </summary>
+		public bool SpleefHitLimitReached
+		{
+			get
+			{
+				return maxSpleefBlockHits > 0 && spleefBlockHitCount >= maxSpleefBlockHits;
+			}
 		}
 
 		public void TriggerBonus()
